Starting a new appearance batch from an existing page opens the creator once per request, even when an earlier request from that page is still opening it. A quick double tap can therefore stack two creator screens, and the user has to go back through a second blank form. One page should have only one creator opening at a time. A repeat request during that time should simply be ignored.

AppendCreator builds a NewBatchPageModelParameter and awaits PushPageModel on the CoreMethods of the page model it was given. Nothing in it considers whether an earlier call for the same page model is still waiting on its push. The push is asynchronous and is passed true as its last argument, which is probably the animate flag, so there is likely a short window in which the calling page is still on screen and still takes taps. A second tap in that window goes straight through the same two statements and pushes a second AppearanceBatchNewBatchPageModel.

I want the check here, because this method owns the push and every route to it benefits, whichever button or menu started it. The class can hold the state: the app registers a single AppearanceBatchGui instance for the appearance batch type, so a field on it survives from one call to the next. A plain boolean would be the shortest form, but it would also swallow a request from a different page whose navigation has nothing to do with the push in flight. I therefore keep a set of the page models that have a push under way and key the check on the pagemodel argument. HashSet lives in System.Collections.Generic and its Add reports whether the entry was new, so test and registration are one step.

Take a page model A and two calls close together, the second arriving before the first push completes. Under the present lines both calls reach PushPageModel, and A ends up with two creators above it. Under the new lines the first call adds A and pushes, while the second gets false from Add and returns at once, leaving one creator. If the second call comes from another page model B instead, Add returns true and B gets its creator as it does now.

The entry has to go away however the push ends. I put the removal in a finally block, so a push that throws still passes its exception to the caller and the next attempt from A works. Without that, one failure would block the page for as long as the set lives. It also means the set does not hold on to page models after their push finishes, and that a user who returns from the creator can open it again. I use no lock, because navigation calls should be made on the UI thread and the await resumes there. That assumption about callers is worth a quick check.

One thing a caller can notice is that the task of an ignored call completes immediately, before the first push is done. Code that awaits AppendCreator and then acts on the creator being visible would need a look, though I consider that unlikely. Tests should hold a push open with a fake CoreMethods and assert four things: a repeat call for the same page model pushes nothing, a call for another page model does push, a call after completion pushes again, and a call after a failed push does too.

@@ -17,6 +17,13 @@
 {
     public class AppearanceBatchGui : BatchGui
     {
+        /// <summary>
+        /// The page models for which a push of the creator is under way. An entry lives only as
+        /// long as its push, so no page model is kept alive here afterwards. It is used from the
+        /// UI thread only and therefore needs no lock.
+        /// </summary>
+        private readonly HashSet<FreshBasePageModelBase> creatorPushes = new HashSet<FreshBasePageModelBase>();
+
         /// <summary>
         /// Builds one tab container rooted at BatchViewerPageModel, with ten tab page models. The
         /// four appearance-specific pages come first, then six generic batch pages. A single
@@ -49,12 +56,28 @@
 
         /// <summary>
         /// Pushes the creator onto the navigation of the page model passed in, so the caller's
-        /// existing stack is kept rather than replaced.
+        /// existing stack is kept rather than replaced. While a push for that page model is still
+        /// under way, further calls for it return without pushing, so a double tap does not stack
+        /// two creators.
         /// </summary>
         public async override Task AppendCreator(FreshBasePageModelBase pagemodel, Project project, string projectRelativePath, IGauge gauge)
         {
-            var appendparam = new NewBatchPageModelParameter(project, projectRelativePath, gauge);
-            await pagemodel.CoreMethods.PushPageModel<AppearanceBatchNewBatchPageModel, NewBatchPageModelParameter>(appendparam, false, true);
+            // Tracked per page model, so that a push from one page does not block another page.
+            if (!creatorPushes.Add(pagemodel))
+            {
+                return;
+            }
+
+            try
+            {
+                var appendparam = new NewBatchPageModelParameter(project, projectRelativePath, gauge);
+                await pagemodel.CoreMethods.PushPageModel<AppearanceBatchNewBatchPageModel, NewBatchPageModelParameter>(appendparam, false, true);
+            }
+            finally
+            {
+                // Also reached when the push fails, so the page can try again.
+                creatorPushes.Remove(pagemodel);
+            }
         }
 
         /// <summary>
